The inspection form tracks five picture-box image slots, but everything about them is private. Another form that already works with the open inspection form has no way to learn which slots hold a picture, or which image each one holds. Let other forms ask the inspection form for its filled slots, getting the slot number and image name of each, in slot order. Empty slots must not appear, and a newly created form must report none. Asking must not change the inspection, and the existing starting values must stay as they are.

The five image slots are ten parallel private fields: PictureBox1_Image to PictureBox5_Image hold the names, and PictureBox1_HasImage to PictureBox5_HasImage say whether a picture is present. Each name starts as the string "none" rather than null, and each flag starts false. Because all of them are private, code outside the form cannot read any of this state. I know that another form already checks Form_DigitalVehicleInspection.Visible and calls its Remote_Read_Data, so forms do talk to each other through this object. The slots are simply not part of that conversation yet.

Making the fields public would be the shortest route, and the wrong one. Every caller would have to repeat five pairs of checks and know that "none" means empty, and any caller could overwrite a name without its flag. I prefer one public method, Get_Attached_Images, that applies the rule inside the form and returns only the result. I make it a method rather than a property because the Windows Forms designer inspects public properties of a form, and this value is a computed answer rather than a setting.

The result needs both the slot number and the name. A plain list of names would lose the position as soon as a middle slot is empty: the second entry might come from slot 2 or from slot 5. A SortedDictionary keyed by the numbers 1 to 5 keeps the position and guarantees slot order when it is enumerated. The List fields in this class already rely on System.Collections.Generic, so no new import is needed. Each call builds a new dictionary, so a caller that adds or removes entries does not touch the form's fields.

The two halves of a slot can disagree, because they are separate fields. I count a slot as filled only when its flag is true and its name is usable, meaning not null, not empty and not "none". A flag that is true beside "none" gives the caller nothing to open, and a real name beside a false flag is probably left over from an earlier picture. Both are left out. It still has to be checked that the code which attaches a picture sets the flag and the name together; if it sets only one of them, that slot will be missing from the result.

The word "none" now matters in two places, the starting values and the new check, so I give it a private constant, No_Image, and use it in both. The constant has the same text, so the five names start exactly as they do today, and code elsewhere in the class that compares against the literal keeps working. The neighbouring PDF field also starts as "none", but it is not an image slot, so I leave it alone.

Take a form where slot 2 has the name "brake.jpg" with its flag true, slot 4 has "tire.jpg" with its flag true, and the other three slots keep their defaults. Today a caller outside the form can read neither name. With the new method it receives two entries, 2 with "brake.jpg" and 4 with "tire.jpg", in that order. On a form that has just been constructed and has had no picture attached, all five names are "none" and the flags are false, so the dictionary is empty rather than null, and a caller can loop over it without a special case.

Nothing else has to change for existing callers. The constructor keeps its signature, so code that creates the form without arguments still compiles, and Visible and Remote_Read_Data are not involved. The comments that describe the form and its slots should mention the new access, so that a maintainer who adds a sixth slot knows the method needs it too.

A test should pin down the empty result for a fresh form, the order and keys when only slots 2 and 4 are filled, and the exclusion of both mismatched cases. It should also change a returned dictionary and ask again, to show that the second answer is unaffected. Since the fields are private, such a test has to set them by reflection or go through whatever attaches pictures in the form.

@@ -4,7 +4,7 @@
  * picture-box image slots. The constructor hooks the Load and Shown events, gives every field a
  * starting value, and only then calls InitializeComponent and Lay_Out, so those two calls find the
  * defaults already set. Dispose releases the designer's component container before handing off to
- * the base form.
+ * the base form. Get_Attached_Images tells other forms which image slots are filled.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -120,8 +120,13 @@
         private bool Scale_Font_Down;
         private double Extend_Form;
         /// <summary>
-        /// The five image slots are parallel fields: each name starts as the string "none" rather
-        /// than null, and its matching HasImage flag starts false.
+        /// Name stored in an image slot that holds no picture.
+        /// </summary>
+        private const string No_Image = "none";
+        /// <summary>
+        /// The five image slots are parallel fields: each name starts as No_Image rather than
+        /// null, and its matching HasImage flag starts false. Get_Attached_Images reads every
+        /// slot, so a new slot has to be added there too.
         /// </summary>
         private string PictureBox1_Image, PictureBox2_Image, PictureBox3_Image, PictureBox4_Image, PictureBox5_Image;
         private bool PictureBox1_HasImage, PictureBox2_HasImage, PictureBox3_HasImage, PictureBox4_HasImage, PictureBox5_HasImage;
@@ -249,11 +254,11 @@
             AdjustFont = 1.0;
             Is_Monitor_4k = false;
             PDF = "none";
-            PictureBox1_Image = "none";
-            PictureBox2_Image = "none";
-            PictureBox3_Image = "none";
-            PictureBox4_Image = "none";
-            PictureBox5_Image = "none";
+            PictureBox1_Image = No_Image;
+            PictureBox2_Image = No_Image;
+            PictureBox3_Image = No_Image;
+            PictureBox4_Image = No_Image;
+            PictureBox5_Image = No_Image;
             PictureBox1_HasImage = false;
             PictureBox2_HasImage = false;
             PictureBox3_HasImage = false;
@@ -278,6 +283,32 @@
             // controls.
             InitializeComponent();
             Lay_Out();
+        }
+
+        /// <summary>
+        /// Returns the filled image slots as slot number (1 to 5) and image name, in slot order.
+        /// The result is a new dictionary on every call and is empty when no slot is filled.
+        /// </summary>
+        public SortedDictionary<int, string> Get_Attached_Images()
+        {
+            SortedDictionary<int, string> attachedImages = new SortedDictionary<int, string>();
+
+            Add_Attached_Image(attachedImages, 1, PictureBox1_Image, PictureBox1_HasImage);
+            Add_Attached_Image(attachedImages, 2, PictureBox2_Image, PictureBox2_HasImage);
+            Add_Attached_Image(attachedImages, 3, PictureBox3_Image, PictureBox3_HasImage);
+            Add_Attached_Image(attachedImages, 4, PictureBox4_Image, PictureBox4_HasImage);
+            Add_Attached_Image(attachedImages, 5, PictureBox5_Image, PictureBox5_HasImage);
+
+            return attachedImages;
+        }
+
+        private static void Add_Attached_Image(SortedDictionary<int, string> attachedImages, int slot, string imageName, bool hasImage)
+        {
+            // The flag and the name are separate fields, so a slot counts only when both agree.
+            if (hasImage && !string.IsNullOrEmpty(imageName) && imageName != No_Image)
+            {
+                attachedImages.Add(slot, imageName);
+            }
         }
 
         // Form overrides dispose to clean up the component list.
